When a request to an endpoint protected by the Penguin lockers scheme is rejected, the client gets a bare 401. Nothing in the response says which kind of credential is expected. Nothing separates "you sent nothing" from "you sent a token and it was wrong". A client or a developer debugging an integration has to guess.

The challenge should follow the usual bearer-token convention. It should advertise the Bearer scheme with a realm. When a header was sent and rejected, it should also flag the token as invalid. Challenges from other schemes, such as Basic, must still appear alongside it.

The handler authenticates in one place only, HandleAuthenticateAsync. There, a missing header gives NoResult and a header that cannot be parsed fails with "Invalid authentication header". A missing configured token fails with "Authentication is not configured". A token mismatch fails with the same "Invalid authentication header" text. The class has no challenge override, so the base AuthenticationHandler decides what a 401 looks like. As far as I know, that default just sets the status code and adds no WWW-Authenticate header. A client therefore cannot tell from the response that a bearer token is wanted, or whether the one it sent was rejected.

What I want is a HandleChallengeAsync override that sets 401 and appends a WWW-Authenticate value. The value is Bearer with a realm taken from PenguinLockersAuthenticationDefaults.Scheme. It also carries error="invalid_token" when the request carried a header that this handler rejected. This matches the field name _bearerToken and the comments, which speak of a bearer token. The handler accepts any scheme word before the token, but advertising "Bearer" only says what clients should send. It does not change what is accepted.

To know why authentication failed, the challenge calls HandleAuthenticateOnceSafeAsync. That returns the cached result if authentication already ran for this request, so the fixed-time comparison does not run twice. If it did not run, because this scheme is only used for challenge, it runs once. I then look at Failure.Message. Comparing against string literals scattered through the method would be fragile, so I lift the two failure texts into private constants. The returns use those constants and the challenge compares against them. The message texts themselves stay exactly as they are, because anything logging or asserting on them keeps working.

I considered a separate flag field set inside HandleAuthenticateAsync. Handlers are transient per request, so that would work. But it duplicates what AuthenticateResult already carries. Reading the result's failure is simpler and has a single source of truth.

For writing the header, assigning through the Response.Headers indexer would replace any WWW-Authenticate a Basic handler set when several schemes challenge the same request. The file's own header comment notes that the Basic handler reads the same Authorization header, so the two schemes clearly coexist. I therefore use the Append extension from Microsoft.AspNetCore.Http, which adds a value instead of overwriting. That needs a new using, which is the only import change. I also set Response.StatusCode to 401 explicitly, which is what the base default would have done.

Edge cases follow from the existing branches. No header means NoResult and no failure, so the challenge is plain: Bearer plus the realm. An unparsable header and a wrong token share the "Invalid authentication header" text, so both get error="invalid_token". I cannot distinguish them without changing the message, and I leave the message alone. When authentication is not configured, the failure is a server-side problem, so I deliberately add no error parameter; blaming the client's token would mislead. A whitespace-only configured token is not caught by the IsNullOrEmpty guard. A mismatch against it therefore reports invalid_token, which is consistent with how the handler already treats it. If HandleAuthenticateAsync ever threw, the safe wrapper turns that into a failure with a different message, and the challenge stays plain.

Two examples. Take a configured token "abc" and a request with the header "Bearer wrong". Today authentication fails with "Invalid authentication header" and the 401 carries no WWW-Authenticate. Afterwards the same failure happens, and the 401 carries Bearer realm="<scheme name>", error="invalid_token". Take a request with no Authorization header at all. Today it gets a bare 401. Afterwards it gets a 401 with Bearer realm="<scheme name>" and no error parameter. A request with "Bearer abc" still succeeds with the shared ticket and never reaches the challenge.

Beyond the new method, the constants and the import, the file's opening comment needs a sentence describing the challenge, so that it stays an accurate summary of the handler. Registration is unaffected. The example program registers the handler through AddScheme with AuthenticationSchemeOptions, and neither the options type nor the constructor changes.

Tests should pin these cases down. The no-header challenge has the realm but no error. A wrong token yields error="invalid_token". An unconfigured token yields no error parameter. The status is 401 in each case. When Basic also challenges, both WWW-Authenticate values are present. A successful request must still authenticate exactly as before. The failure messages must be unchanged strings.

@@ -3,7 +3,8 @@
  * AuthenticationOptions, granting a fixed principal named after the scheme. The token and the
  * ticket are set in the constructor; each request parses the header and compares. Because the
  * Basic handler reads the same header, a Basic header reaching this handler fails here instead of
- * giving NoResult.
+ * giving NoResult. A challenge answers 401 with a Bearer WWW-Authenticate value naming the scheme
+ * as realm, flagged invalid_token when a sent header was rejected; other schemes' values are kept.
  */
 using System;
 using System.Net.Http.Headers;
@@ -13,6 +14,7 @@
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -22,6 +24,10 @@
     {
         private readonly string _bearerToken;
         private readonly AuthenticationTicket _successTicket;
+
+        private const string ChallengeScheme = "Bearer";
+        private const string InvalidHeaderMessage = "Invalid authentication header";
+        private const string NotConfiguredMessage = "Authentication is not configured";
 
         public PenguinLockersAuthenticationHandler(
             IOptionsMonitor<AuthenticationSchemeOptions> options,
@@ -63,7 +69,7 @@
             {
                 // Unlike a missing header, an unparsable one fails rather than deferring to other
                 // schemes.
-                return AuthenticateResult.Fail("Invalid authentication header");
+                return AuthenticateResult.Fail(InvalidHeaderMessage);
             }
 
             // This must run before the comparison: a header with no parameter compares as an empty
@@ -71,7 +77,7 @@
             // rejected here.
             if (string.IsNullOrEmpty(_bearerToken))
             {
-                return AuthenticateResult.Fail("Authentication is not configured");
+                return AuthenticateResult.Fail(NotConfiguredMessage);
             }
 
             // Only the parameter is compared, so any scheme word before the token is accepted. The
@@ -82,7 +88,26 @@
                 return AuthenticateResult.Success(_successTicket);
             }
 
-            return await Task.FromResult(AuthenticateResult.Fail("Invalid authentication header"));
+            return await Task.FromResult(AuthenticateResult.Fail(InvalidHeaderMessage));
+        }
+
+        protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // Reuses the result of this request's authentication if it already ran.
+            var authResult = await HandleAuthenticateOnceSafeAsync();
+
+            var challenge = $"{ChallengeScheme} realm=\"{PenguinLockersAuthenticationDefaults.Scheme}\"";
+
+            // A header was sent but rejected. A missing configuration is not the client's fault and
+            // gets no error parameter.
+            if (authResult?.Failure?.Message == InvalidHeaderMessage)
+            {
+                challenge += ", error=\"invalid_token\"";
+            }
+
+            Response.StatusCode = 401;
+            // Appended so that challenges from other schemes, such as Basic, are kept.
+            Response.Headers.Append("WWW-Authenticate", challenge);
         }
 
     }
